The minimap flattens the world onto the XZ plane and never looks at height. Each landmark keeps its full position, but the map draws a chest on a ledge far above you, or a shrine in a pit below, exactly like one beside you. On stacked stages this makes the map misleading: an icon looks close, but the thing is unreachable without a long detour.

Icons well above or below the player should look different. They should be faded, and tinted so "above" and "below" can be told apart. Icons at the player's level should stay fully bright and should never be covered by faded ones.

This should be on by default, use tunable thresholds, and work both in the config file and in the in-game options menu.

The scan stores each landmark's world position in a Landmark, including y. OnPopulateMesh then uses only the x and z differences from the body. It projects them onto the camera-rotated right and up axes and emits a white quad through Glyphs.Draw. Height is thrown away at the projection step. Every icon has the same colour and opacity, so the map cannot hint that a chest sits on a cliff forty metres up. On levels with several floors or deep ravines, that is the main way the map misleads.

The data is already there, so the fix lives entirely in presentation. I want three things. A vertical threshold within which icons look exactly as they do today. A ramp beyond it that lowers the icon's alpha toward a configurable floor. A hue shift whose direction says whether the landmark is above or below.

Alpha alone would say "not on your level" but not which way to go. The hue is what makes the feature useful for navigation. I pick a warm tint for above and a cool tint for below. The icon atlas is sampled and multiplied by vertex colour, so a near-white tint keeps the icons readable.

The vertex colour is the natural carrier for this. The background already relies on vertex colour times texel, and Glyphs.Draw currently hardcodes Color.white on all four vertices. I give Draw a Color32 parameter and pass it through to AddVert. White then reproduces the current look exactly, and the player arrow keeps passing white.

Draw is internal and called only from OnPopulateMesh. Changing its signature is safe, and both call sites are updated. I considered a separate shader or a second material for dimmed icons. That would break the single-mesh, single-texture design that mainTexture and the CanvasRenderer texture depend on, and that some code elsewhere reads back through the CanvasRenderer.

The colour calculation belongs in MapSettings, next to RangeMeters and IconScale, because it is driven purely by config values read live each frame. HeightTint takes the signed vertical offset of the landmark from the body. It returns white when the feature is off or when the absolute offset is within HeightRangeMeters.

Past that point, Mathf.InverseLerp gives a factor t from the threshold to twice the threshold, clamped to 0..1. The colour lerps from white toward AboveTint or BelowTint by t. Alpha lerps from 1 to HeightDimPercent / 100.

The ramp avoids a hard pop as you walk up a slope. Using twice the threshold as the far end needs no extra setting, and the ramp still scales with the threshold.

Here are concrete values with the defaults of 15 m and 40%. A chest 10 m above gives t = 0 and plain white, which is what the current code always gives. A chest 22.5 m above gives t = 0.5: alpha 0.7 and half of the warm tint. A shrine 30 m below, or any deeper, gives t = 1: alpha 0.4 and the full cool tint. Today, all three would be drawn identically opaque white.

The threshold slider has a minimum of 5, so the ramp from near to 2·near never degenerates into a zero-width InverseLerp.

Draw order is the second half of the problem. The landmark loop emits quads in list order, and later quads sit on top. A faded icon from another floor could therefore cover a bright icon at your own level that sits at nearly the same XZ spot. That is exactly the stacked case this feature targets.

I wrap the loop in two passes. Pass 0 draws only landmarks whose tint alpha is below 255, and pass 1 draws only the fully opaque ones, so the same-level icons always end up on top. Opacity is the right split key, rather than the raw height. It matches what the eye sees, and it puts everything whose tint is still fully opaque into the opaque pass. That covers landmarks inside the threshold, the whole map when the feature is off, and the dim floor at 100%.

The Color-to-Color32 conversion maps 1f to exactly 255, so the comparison against 255 is exact. Computing the tint twice per landmark is a few float operations, negligible next to the mesh work.

The existing order of checks inside the loop stays intact. Visibility comes first, and then the out-of-range test, where teleporters and portals are pinned to the border by dividing by edge and everything else is dropped. The tint is computed from the true height before this check, so a teleporter far below shows on the border in the cool colour. That is a helpful hint about where to go.

The vertex-limit guard stays inside the inner loop. If pass 0 ever hits 64500, it breaks that pass. Pass 1 then meets the same guard at its first opaque item that survives the range test, and also stops. The player quad still fits after it, as the existing comment says.

Config gets three new entries under the existing "Map" section: a HeightFade toggle defaulting to true, HeightRangeMeters from 5 to 100 defaulting to 15, and HeightDimPercent from 10 to 100 defaulting to 40. Both integers go through Integer, so AddSlider can read their bounds. These are new keys only. No existing key, default or section changes, so existing config files keep loading and simply gain the entries.

In RegisterMenu, the three options go into their own "Высота" category, between the Tab overview options and the icon visibility toggles. The labels and descriptions follow the file's Russian wording. The file header comment describes the quads as only rotated and scaled, so I extend it to mention the height tint. The doc comment on Draw, which says the quad is white-tinted, now says the tint comes from the caller.

A test should pin down the HeightTint values. Within the threshold, and when the toggle is off, it must return opaque white. At 1.5 times the threshold, alpha must sit halfway between 1 and the floor. At twice the threshold or beyond, the full floor and the full above or below tint must apply, with the tint chosen by the sign of the offset.

A mesh-level test can place one landmark at the body's height and one far below at the same XZ spot. It should then check that the opaque quad's vertices come after the dimmed quad's in the vertex stream, and that the player arrow's four vertices are still the last ones and still white.

@@ -4,9 +4,9 @@
  * has a body. Each LateUpdate it then calls UpdatePresentation. That call resizes the panel,
  * switches to the scoreboard overview and back, rescans interactables into a landmark list every
  * 0.4 seconds, and marks the mesh dirty. OnPopulateMesh then turns the landmarks into a panel plus
- * one textured quad each, rotated to the camera's heading and scaled by MapSettings values that
- * are read live. Glyphs loads the shared icon atlas, which Plugin owns and destroys, and writes
- * all vertices.
+ * one textured quad each, rotated to the camera's heading, scaled by MapSettings values that are
+ * read live, and faded and tinted when the landmark sits well above or below the body. Glyphs
+ * loads the shared icon atlas, which Plugin owns and destroys, and writes all vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +141,12 @@
         }
 
         /// <summary>
-        /// Adds one white-tinted quad centred on p that samples the icon's cell. Integer division
-        /// picks the row, and v counts down from the top. For example, Scrapper = 6 gives u = 0.5
-        /// and v = 0.75, so the quad spans 0.5–0.75 on both axes.
-        /// </summary>
-        internal static void Draw(VertexHelper mesh, Icon kind, Vector2 p, float scale)
+        /// Adds one quad centred on p that samples the icon's cell, with every vertex tinted by
+        /// color; white keeps the atlas colours unchanged. Integer division picks the row, and v
+        /// counts down from the top. For example, Scrapper = 6 gives u = 0.5 and v = 0.75, so the
+        /// quad spans 0.5–0.75 on both axes.
+        /// </summary>
+        internal static void Draw(VertexHelper mesh, Icon kind, Vector2 p, float scale, Color32 color)
         {
             int cell = (int)kind;
             float u = cell % 4 * CellSize;
@@ -154,10 +155,10 @@
             // arrow is 13.4.
             float size = (kind == Icon.Player ? 6.7f : 7.5f) * scale;
             int first = mesh.currentVertCount;
-            mesh.AddVert(p + new Vector2(-size, size), Color.white, new Vector2(u, v));
-            mesh.AddVert(p + new Vector2(size, size), Color.white, new Vector2(u + CellSize, v));
-            mesh.AddVert(p + new Vector2(size, -size), Color.white, new Vector2(u + CellSize, v - CellSize));
-            mesh.AddVert(p + new Vector2(-size, -size), Color.white, new Vector2(u, v - CellSize));
+            mesh.AddVert(p + new Vector2(-size, size), color, new Vector2(u, v));
+            mesh.AddVert(p + new Vector2(size, size), color, new Vector2(u + CellSize, v));
+            mesh.AddVert(p + new Vector2(size, -size), color, new Vector2(u + CellSize, v - CellSize));
+            mesh.AddVert(p + new Vector2(-size, -size), color, new Vector2(u, v - CellSize));
             mesh.AddTriangle(first, first + 1, first + 2);
             mesh.AddTriangle(first, first + 2, first + 3);
         }
@@ -190,7 +191,17 @@
         internal readonly ConfigEntry<bool> TabOverview;
         internal readonly ConfigEntry<int> TabRangePercent;
         internal readonly ConfigEntry<int> TabIconPercent;
+        internal readonly ConfigEntry<bool> HeightFade;
+        internal readonly ConfigEntry<int> HeightRange;
+        internal readonly ConfigEntry<int> HeightDimPercent;
         internal readonly ConfigEntry<bool>[] Visible;
+
+        /// <summary>
+        /// Target colours for landmarks fully past the height ramp: warm above, cool below. Both
+        /// stay light, so the icon shapes remain readable after vertex colour times texel.
+        /// </summary>
+        private static readonly Color AboveTint = new Color(1f, 0.85f, 0.6f);
+        private static readonly Color BelowTint = new Color(0.6f, 0.8f, 1f);
 
         internal MapSettings(ConfigFile config)
         {
@@ -202,6 +213,9 @@
             TabOverview = config.Bind("Map", "TabOverview", true, "Отдалять карту при открытии игровой таблицы (по умолчанию Tab).");
             TabRangePercent = Integer(config, "TabRangePercent", 150, 100, 600, "Дальность обзора в процентах от обычной. При 150 м и 150% видно 225 м до ближайшего края.");
             TabIconPercent = Integer(config, "TabIconPercent", 75, 40, 100, "Размер значков в процентах от их обычного размера, пока открыта таблица.");
+            HeightFade = config.Bind("Map", "HeightFade", true, "Приглушать значки объектов, которые находятся намного выше или ниже игрока.");
+            HeightRange = Integer(config, "HeightRangeMeters", 15, 5, 100, "Разница высот в метрах, до которой значок остаётся обычным. К удвоенному значению он приглушается полностью.");
+            HeightDimPercent = Integer(config, "HeightDimPercent", 40, 10, 100, "Непрозрачность значков вне уровня игрока в процентах.");
             Visible = new ConfigEntry<bool>[Labels.Length];
             // Adds one "Show" plus enum-name key per Icon value, so renaming an enum member
             // changes its config key.
@@ -230,6 +244,27 @@
         {
             float scale = IconPercent.Value / 100f;
             return overview ? scale * TabIconPercent.Value / 100f : scale;
+        }
+
+        /// <summary>
+        /// Colour for a landmark height metres above (positive) or below (negative) the body.
+        /// Within HeightRangeMeters, or with HeightFade off, the icon stays opaque white. From there
+        /// to twice that distance, alpha falls linearly to HeightDimPercent and the colour shifts
+        /// toward AboveTint or BelowTint. For example, with 15 m and 40%, a chest 22.5 m above gets
+        /// alpha 0.7 and half the warm tint, and one 30 m below gets alpha 0.4 and the full cool
+        /// tint.
+        /// </summary>
+        internal Color32 HeightTint(float height)
+        {
+            if (!HeightFade.Value)
+                return Color.white;
+            float near = HeightRange.Value;
+            float t = Mathf.InverseLerp(near, near * 2f, Mathf.Abs(height));
+            if (t <= 0f)
+                return Color.white;
+            Color color = Color.Lerp(Color.white, height > 0f ? AboveTint : BelowTint, t);
+            color.a = Mathf.Lerp(1f, HeightDimPercent.Value / 100f, t);
+            return color;
         }
 
         /// <summary>
@@ -246,6 +281,9 @@
             AddToggle(TabOverview, "Обзор по Tab", "Обзор по Tab");
             AddSlider(TabRangePercent, "Дальность при Tab", "{0}%", "Обзор по Tab");
             AddSlider(TabIconPercent, "Значки при Tab", "{0}%", "Обзор по Tab");
+            AddToggle(HeightFade, "Приглушение по высоте", "Высота");
+            AddSlider(HeightRange, "Порог высоты", "{0} м", "Высота");
+            AddSlider(HeightDimPercent, "Яркость вне уровня", "{0}%", "Высота");
             for (int i = 0; i < Visible.Length; i++)
                 AddToggle(Visible[i], Labels[i], "Видимость значков");
         }
@@ -554,34 +592,43 @@
             // is 0.7 units. The clamp keeps the result between 0.125 and about 1.33 units.
             float pixel = 1f / Mathf.Clamp((unitRight - frameCentre).magnitude, 0.75f, 8f);
             Glyphs.Background(mesh, half, pixel);
-            foreach (Landmark item in landmarks)
-            {
-                if (!settings.Visible[(int)item.Kind].Value)
-                    continue;
-                Vector2 delta = new Vector2(item.Position.x - origin.x, item.Position.z - origin.z);
-                Vector2 point = new Vector2(Vector2.Dot(delta, right), Vector2.Dot(delta, up)) * unitsPerMeter;
-                // edge is the larger axis ratio against the available box; above 1, the icon lies
-                // outside. For example, (86, 20) in a 43×43 box gives edge = 2.
-                float edge = Mathf.Max(Mathf.Abs(point.x) / availableHalf.x, Mathf.Abs(point.y) / availableHalf.y);
-                if (edge > 1f)
-                {
-                    // Objective references stay at the nearest map edge.
-                    if (item.Kind != Icon.Teleporter && item.Kind != Icon.Portal)
+            // Pass 0 draws landmarks dimmed by height and pass 1 those at the body's own level, so
+            // a faded icon on another floor never covers an opaque one at the same spot.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (Landmark item in landmarks)
+                {
+                    if (!settings.Visible[(int)item.Kind].Value)
                         continue;
-                    // Dividing by edge slides the icon back along its direction onto the border:
-                    // (86, 20) becomes (43, 10).
-                    point /= edge;
-                }
-                // Stops adding landmark quads near the 16-bit vertex limit of a UI mesh, leaving
-                // room for the four-vertex player quad added afterwards.
-                if (mesh.currentVertCount > 64500)
-                    break;
-                Glyphs.Draw(mesh, item.Kind, point, scale);
-            }
-            // The player arrow is drawn last, at the centre and without rotation, because the map
-            // itself already turns with the camera.
+                    Color32 tint = settings.HeightTint(item.Position.y - origin.y);
+                    if ((tint.a < 255) != (pass == 0))
+                        continue;
+                    Vector2 delta = new Vector2(item.Position.x - origin.x, item.Position.z - origin.z);
+                    Vector2 point = new Vector2(Vector2.Dot(delta, right), Vector2.Dot(delta, up)) * unitsPerMeter;
+                    // edge is the larger axis ratio against the available box; above 1, the icon
+                    // lies outside. For example, (86, 20) in a 43×43 box gives edge = 2.
+                    float edge = Mathf.Max(Mathf.Abs(point.x) / availableHalf.x, Mathf.Abs(point.y) / availableHalf.y);
+                    if (edge > 1f)
+                    {
+                        // Objective references stay at the nearest map edge, keeping their
+                        // height tint.
+                        if (item.Kind != Icon.Teleporter && item.Kind != Icon.Portal)
+                            continue;
+                        // Dividing by edge slides the icon back along its direction onto the
+                        // border: (86, 20) becomes (43, 10).
+                        point /= edge;
+                    }
+                    // Stops adding landmark quads near the 16-bit vertex limit of a UI mesh,
+                    // leaving room for the four-vertex player quad added afterwards.
+                    if (mesh.currentVertCount > 64500)
+                        break;
+                    Glyphs.Draw(mesh, item.Kind, point, scale, tint);
+                }
+            }
+            // The player arrow is drawn last, at the centre, untinted and without rotation,
+            // because the map itself already turns with the camera.
             if (settings.Visible[(int)Icon.Player].Value)
-                Glyphs.Draw(mesh, Icon.Player, Vector2.zero, scale);
+                Glyphs.Draw(mesh, Icon.Player, Vector2.zero, scale, Color.white);
         }
     }
 
